The test records for the declaration reader are awkward to write. Every record repeats its type as just another positioned field, and each money value is typed as a run of digits with hand-counted leading zeros, where a miscount is hard to spot. Make the record type and the money amounts plain to read, with the padding stated once. The text fed to the reader must stay exactly the same.

Linha takes a width and a list of positioned fields, fills a buffer with spaces and writes each field over it. It knows nothing about the record's type or about money, so both are spelled out at each call. Every record begins with a field at column 1, and the header is no exception. The asset and debt records carry five amounts between them, each written as thirteen digits with the zeros typed by hand. If one zero is dropped from the amount at column 545, twelve digits cover columns 545 to 556 and column 557 stays blank. The reader then gets a malformed amount, and the mistake sits in the test data where nobody is likely to look first.

I make the type the first argument of Linha and start the buffer from that text padded on the right to the width. This is the same buffer as before: for type 27 and width 600, the present lines make 600 spaces and overwrite the first two columns, while the new line begins with 27 followed by 598 spaces. The header works the same way, because its opening text starts at column 1 and is shorter than 40. The loop that writes the remaining fields is untouched, so a field that runs past the width still throws.

For money I add a small helper that takes the column and the amount in cents and returns the positioned field that Linha already accepts. Given 545 and 250050, it yields 0000000250050 at column 545, exactly what is typed there today; given 528 and 2000000, it yields 0000002000000. I pass cents instead of a decimal amount on purpose. The conversion from cents to reais is the reader's work, and a helper that multiplied by one hundred would put the inverse of that rule into the input. The test should keep stating the two forms separately.

I considered one builder per record kind, with named parameters for every field. It would hide the columns, which are what someone compares with the layout, and most of those builders would have a single caller. Keeping the positions in the calls and removing only the repeated parts seems the better balance.

The thirteen-digit format sets a minimum width, not a maximum. An amount of fourteen digits would spill into the next column, or throw at column 554, where the field ends exactly at the record's 566. No amount here comes near that, so I only mention it in a comment. The short asset record in the last test has to follow the new argument order and keep its width of 600, since being too short is its whole point. No new test is needed: the input is identical character for character, and the existing assertions should hold as they stand.

@@ -13,13 +13,22 @@
 
 public class LeitorDecTests
 {
-    /// <summary>Uma linha do .DEC com cada campo nas posições (1-base) do leiaute.</summary>
-    private static string Linha(int tamanho, params (int Posicao, string Texto)[] campos)
+    /// <summary>Um campo de valor do .DEC: os centavos em 13 dígitos, com zeros à esquerda.</summary>
+    private static (int Posicao, string Texto) Valor(int posicao, long centavos)
     {
-        // The buffer starts as tamanho spaces and each field overwrites it one character at a
-        // time. p - 1 turns the 1-based layout column into a string index, and a field running
-        // past tamanho makes the indexer throw.
-        var l = new StringBuilder(new string(' ', tamanho));
+        // The amount is given in cents, as the file stores it, so the conversion to reais is left
+        // to the reader under test. D13 is a minimum width: a longer amount would spill over into
+        // the next column.
+        return (posicao, centavos.ToString("D13"));
+    }
+
+    /// <summary>Uma linha do .DEC: o tipo na coluna 1 e cada campo nas posições (1-base) do leiaute.</summary>
+    private static string Linha(string tipo, int tamanho, params (int Posicao, string Texto)[] campos)
+    {
+        // The buffer starts as tipo followed by spaces up to tamanho, and each field overwrites it
+        // one character at a time. p - 1 turns the 1-based layout column into a string index, and
+        // a field running past tamanho makes the indexer throw.
+        var l = new StringBuilder(tipo.PadRight(tamanho));
         foreach (var (p, t) in campos)
             for (var i = 0; i < t.Length; i++) l[p - 1 + i] = t[i];
         return l.ToString();
@@ -31,11 +40,12 @@
         // Each record is padded to its own width (40, 400, 1211, 566), and the records are joined
         // with CRLF and encoded as Latin-1, as the reader receives them.
         var texto = string.Join("\r\n",
-            Linha(40, (1, "IRPF    20262025"), (22, "12345678909")),
-            Linha(400, (1, "16"), (3, "12345678909"), (14, "MARIA DA SILVA"), (361, "15031980"), (388, "S")),
-            Linha(1211, (1, "27"), (14, "31"), (16, "0"), (17, "105"), (20, "ACOES DA EMPRESA X"),
-                (532, "0000000100000"), (545, "0000000250050"), (1042, "12345678000199"), (1101, "03")),
-            Linha(566, (1, "28"), (14, "11"), (16, "FINANCIAMENTO DO CARRO"), (528, "0000002000000"), (541, "0000001500000"), (554, "0000000500000")),
+            Linha("IRPF    20262025", 40, (22, "12345678909")),
+            Linha("16", 400, (3, "12345678909"), (14, "MARIA DA SILVA"), (361, "15031980"), (388, "S")),
+            Linha("27", 1211, (14, "31"), (16, "0"), (17, "105"), (20, "ACOES DA EMPRESA X"),
+                Valor(532, 100000), Valor(545, 250050), (1042, "12345678000199"), (1101, "03")),
+            Linha("28", 566, (14, "11"), (16, "FINANCIAMENTO DO CARRO"),
+                Valor(528, 2000000), Valor(541, 1500000), Valor(554, 500000)),
             "T9");
 
         var d = LeitorDec.Ler(Encoding.Latin1.GetBytes(texto));
@@ -71,7 +81,7 @@
         // This asset record is only 600 wide, shorter than the 1211 used above. It is left out of
         // Bens with a warning, and the absence of the declarant record 16 and of T9 are reported
         // as warnings too.
-        var d = LeitorDec.Ler("IRPF    20262025\n" + Linha(600, (1, "27"), (14, "31")));
+        var d = LeitorDec.Ler("IRPF    20262025\n" + Linha("27", 600, (14, "31")));
 
         Assert.Empty(d.Bens);
         Assert.Contains(d.Avisos, a => a.Contains("registro final (T9)"));
